The build-mode test changes Program's static settings (the selected map name, the terrain type and free flight) and never puts them back. Even when it passes, free flight stays on for every later test in the shared "Game" collection. If it fails partway through the save steps, the map name stays a 300-character string that no save can use. A few of these settings are also read from the test thread while the game thread is changing them. The test should leave those settings as it found them, whether it passes or fails. It should also read them between frames, as it already does for the block map.

The test runs against a shared game fixture in the "Game" collection, so whatever it leaves in Program's statics is what the next test in that collection starts with. It writes three of them. At the start it sets Program.selectedMapName to "Built" and Program.terrainType to 0 through game.Run. In the free-flight step it toggles Program.freeFlightCamera from the pause menu, once or twice, so that flight is on before Page Up is tested. In the failed-save step it sets selectedMapName to new string('x', 300), and only puts "Built" back after the error box has been seen and dismissed.

Two leaks follow from that. The free-flight one happens on every run, pass or fail. The step deliberately ends with flight on, and nothing turns it back off. So any later test that opens a gameplay screen starts with the free-flight camera, whatever the setting was before this test ran. The map-name leak only happens on failure. If the FramesUntil for the error box returns false, or the storage device is not set again after the Enter press, the assertion throws before the reset line runs. Program.selectedMapName is then left as three hundred x's, and every later save in the collection fails for a reason unrelated to what it tests. terrainType is forced to 0 and never restored either.

A second, smaller weakness sits in the same settings. The header and CountBlocks both say the map is read on the game thread so that it is read between frames. Yet wasFlying, the check after the toggle and the NotNull on Program.commonStorageDevice read the statics straight from the test thread. The menu choice that flips freeFlightCamera runs on the game thread. The storage device is chosen there again after the error box is dismissed. Reading them through game.Run gives the same between-frames guarantee the block count has.

For the restore itself, the code offers two options. One is to wrap the whole test body in try/finally. That would re-indent every step and mix the cleanup into a long sequence that is already hard to follow. The other is xUnit's own hook. A test class that implements IDisposable has Dispose called after each test, whether it passed or threw. I take that one. The constructor captures the current values and Dispose puts them back, so the test body stays as it is apart from the reads.

There is a small typing snag. The test only ever assigns the literal 0 to terrainType, and 0 also converts to an enum, so I do not want to commit to a field type. I therefore capture the three values inside a game.Run lambda, keeping terrainType in a var local. That lambda returns an Action that writes them back. The constructor stores that Action, and Dispose runs it through game.Run. game.Run already returns values from lambdas (ints in CountBlocks, bools in the music checks), so returning an Action from it fits the same shape. The write-back again happens on the game thread, matching how the test sets these values. This needs IDisposable and Action, so System has to be imported.

The restore runs after the test's last step, so it does not change what any step sees. The steps still depend on each other as the header describes: the map name is still "Built" during the good save, and flight is still on when Page Up is pressed. Only the end state changes. As an example, say freeFlightCamera is false before the test. Today the test toggles it once, wasFlying is false, the Assert.Equal sees true, and the collection is left with true. With Dispose it is still true through the Page Up step and false again once the test ends. If it was true before, the test toggles twice and ends with true. Dispose writes back true, which is a no-op, as it should be.

Now take a failure in the bad-save step. Today selectedMapName stays a 300-character string after the test. With the restore it goes back to whatever it held before the constructor ran, which is probably the default name of whatever test ran earlier. terrainType goes back to its earlier value in both cases, rather than staying 0.

I also sharpen the free-flight step. The comment says a second toggle puts flight back on, so flight is on either way. Nothing asserts that, though. If the second Choose did not take, the Page Up check would fail with "free flight did not rise", which points at the wrong thing. An explicit assertion that freeFlightCamera is true after the optional second toggle, read on the game thread, pins the precondition down. No existing check is dropped or loosened. The Assert.Equal on the toggle stays, and the NotNull on the storage device stays, just read between frames.

The header comment needs one clause saying the changed settings are put back when the test ends, pass or fail. Otherwise its remark about statics carrying over reads as if they carry over past the test too. The Dispose summary says why it exists: the 300-character name on failure, and free flight left on even on a pass.

The test does not restore the screen stack or the menu music. If it fails while the gameplay screen is up, that screen stays, and undoing it would need screen-manager calls this file does not make today. I keep the change to the settings the test itself writes. Those are the part that silently changes other tests' outcomes, and the part that can be put back with only calls this file already uses.

@@ -4,8 +4,11 @@
  * blocks, free flight, a failed and a working save, and the return to the main menu. CountBlocks
  * measures block changes by scanning the whole map on the game thread. The steps depend on each
  * other, since the gameplay screen, the player profile and Program's static settings carry over
- * from one step to the next.
+ * from one step to the next. The settings the test changes (map name, terrain type and free
+ * flight) are put back once it ends, whether it passes or fails, so the rest of the collection
+ * does not inherit them.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,13 +27,41 @@
     /// Build mode, played through the gameplay screen and its pause menu; the menu music waits meanwhile.
     /// </summary>
     [Collection("Game")]
-    public class BuildModeTests
+    public class BuildModeTests : IDisposable
     {
         readonly GameFixture game;
+
+        /// <summary>
+        /// Writes back the map name, terrain type and free-flight setting that Program held before
+        /// the test started.
+        /// </summary>
+        readonly Action restoreSettings;
 
         public BuildModeTests(GameFixture game)
         {
             this.game = game;
+            // Read on the game thread, where the test later changes them.
+            restoreSettings = game.Run(() =>
+            {
+                string mapName = Program.selectedMapName;
+                var terrain = Program.terrainType;
+                bool flying = Program.freeFlightCamera;
+                return (Action)(() =>
+                {
+                    Program.selectedMapName = mapName;
+                    Program.terrainType = terrain;
+                    Program.freeFlightCamera = flying;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs after the test whether it passes or fails; a failure halfway would otherwise leave
+        /// the 300-character map name in place, and even a pass leaves free flight on.
+        /// </summary>
+        public void Dispose()
+        {
+            game.Run(() => restoreSettings());
         }
 
         /// <summary>
@@ -97,13 +128,15 @@
             PauseMenuScreen pause = Drive.WaitFor<PauseMenuScreen>(game);
             // The gameplay screen dims under the pause menu.
             Assert.True(Drive.Field<float>(gameplay, "pauseAlpha") > 0);
-            bool wasFlying = Program.freeFlightCamera;
+            // The setting is read on the game thread, where the menu choice changes it.
+            bool wasFlying = game.Run(() => Program.freeFlightCamera);
             Drive.Choose(game, pause, "Free flight");
-            Assert.Equal(!wasFlying, Program.freeFlightCamera);
+            Assert.Equal(!wasFlying, game.Run(() => Program.freeFlightCamera));
             // A second toggle puts flight back on, so flight is on either way before Page Up is
             // tested.
             if (wasFlying)
                 Drive.Choose(game, pause, "Free flight");
+            Assert.True(game.Run(() => Program.freeFlightCamera), "free flight is not on before Page Up");
             Drive.Choose(game, pause, "Resume");
             Drive.WaitFor<GameplayScreen>(game);
             float height = player.playerPosition.Y;
@@ -123,7 +156,7 @@
                                               !(box is MapBusyScreen)));
             // Enter dismisses the report; the storage device must be set again afterwards.
             Drive.Press(game, Drive.Top(game), Keys.Enter);
-            Assert.NotNull(Program.commonStorageDevice);
+            Assert.NotNull(game.Run(() => Program.commonStorageDevice));
             game.Run(() => Program.selectedMapName = "Built");
 
             // Save, and quit to the main menu.
